SetText accepts text of any size: it spreads the text over several continue records and leaves the last one for the caller to write. SetData and the list form of SetCommentRuns have no such option. They put everything into one record, so a large slice or a long run list exceeds the 8224 bytes that a BIFF record may carry, and past 32767 bytes the length no longer fits at all. Please let callers pass the output stream to SetData and SetCommentRuns too, with the same contract as SetText. A formatting run must never be split between records. Existing calls must behave exactly as before.

A BIFF record body may hold at most 8224 bytes, and a continue record exists to carry what overflows from another record. It is therefore awkward that only one of the three ways to fill this class deals with its own overflow. SetText compares the remaining size with 8224 and starts another record when needed. SetData and SetCommentRuns take whatever they are given and place it in a single record.

In SetData the length argument is cast to short and assigned to Length, while the data array is allocated with the uncast value. For a slice of 20000 bytes, Length becomes 20000, which is a valid short but far above the format's limit. For 40000 bytes the cast wraps, assuming the default unchecked context: Length becomes -25536 while data holds 40000 bytes. The record then contradicts itself, and nothing in the method reports it.

SetCommentRuns with a list has the same weakness in another form. It multiplies the count by 8 and casts the product to short. With 1029 runs the record is 8232 bytes long, 8 bytes over the limit. With 4096 runs the product is 32768, which wraps to -32768, and allocating an array of that size throws an OverflowException. A comment with that many runs is unusual, but 1029 formatting changes in a long, heavily formatted text are possible.

The remedy that fits this class is the contract SetText already has: full records go straight to the stream, and the last one stays in the object for the caller to write. I want an overload of SetData and an overload of SetCommentRuns that each take the stream as an extra final argument. A caller that knows how to use SetText then knows how to use these as well, including the final write that remains its own job.

I considered making the existing methods split by themselves, but they receive no stream and so have nowhere to put the earlier records. Returning a list of records would work, but it would give the class a second convention beside the one in SetText. Throwing when the data is too large would only turn a malformed record into a failed save. It would also change what current callers get, and that must not happen.

For SetData, the new overload can loop while the remaining length is greater than 8224. Each pass calls the existing three-argument SetData for 8224 bytes, writes the record, and moves index and length along. After the loop the same method stores the rest. With 20000 bytes this writes two records of 8224 bytes and leaves 3552 in the object. With 40000 bytes it writes four records and leaves 7104, so the cast to short never sees a value that it cannot hold.

The comparison has to be strictly greater than. A slice of exactly 8224 bytes fits in one record, so nothing should be written early and the object should keep all of it. If the loop also ran on equality, it would write that record and leave an empty one behind, which the caller would then write as a useless extra. A slice of length zero skips the loop and leaves an empty record, the same result as the three-argument form gives.

Runs need one more consideration, because a reader expects each 8-byte run to be whole. I therefore count in runs instead of bytes: 8224 divided by 8 is exactly 1028, so a full record holds 1028 complete runs and wastes no space. A list of 2500 runs writes two records of 1028 runs and leaves 444 runs, or 3552 bytes. A list of 1029 runs writes one full record and leaves a single run of 8 bytes.

Both list forms must produce the same bytes for a run, so the code that fills the record should exist only once. I move it into a private method that takes a start position and a count, and the one-argument SetCommentRuns calls it with 0 and the full count. The foreach becomes an indexed loop with an explicit cast to TextRuns, which is the conversion the foreach performs implicitly. The last 4 bytes of each run stay zero because the array is newly allocated and nothing writes to them.

The limit now matters in three methods, so it deserves a named constant, and SetText should use it too. The value 8223 in its two-byte branch is one less than the limit, and I express it that way. The results of SetText do not change, since the constant is 8224 and the subtraction gives 8223. The run size of 8 also gets a name, because the step between runs and the number of runs per record must agree.

The existing signatures remain, so current calls compile and get the same record as today. The drawing writer calls SetText with the stream and then SetCommentRuns with only the run list, so it keeps the single-record form until someone passes the stream there as well. That is a separate step. Whoever takes it should check that the record preceding the runs can state a total size that large. The comment on the one-argument form should say that the whole list has to fit in one record.

Tests should pin down the boundaries. For SetData, 8224 bytes must write nothing to the stream, and 8225 must write one full record and leave one byte. A nonzero start index is worth a case, because the loop advances that index. For runs, 1028 must write nothing and 1029 must write one record and leave one run, with the start and font indexes of that last run checked. Finally, the one-argument SetCommentRuns should give the same bytes as the stream form for a short list.

@@ -1,8 +1,8 @@
 /*
  * Builds BIFF continue records with identifier 0x3c that carry data overflowing another record.
- * SetData copies a slice of a buffer, and SetText splits a string into record-sized chunks,
- * writing all but the last straight to a stream. The SetCommentRuns overloads write 8-byte
- * formatting runs.
+ * SetData copies a slice of a buffer, SetText stores a string, and the SetCommentRuns overloads
+ * store 8-byte formatting runs. SetText and the SetData and SetCommentRuns overloads that take a
+ * stream split their input into record-sized chunks, writing all but the last straight to it.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,15 @@
 {
     internal class ContinueRecord : BIFFRecord
     {
+        /// <summary>
+        /// The largest number of data bytes one BIFF record may carry.
+        /// </summary>
+        private const short MaxDataLength = 8224;
+        /// <summary>
+        /// The size of one formatting run in bytes. MaxDataLength is a multiple of it.
+        /// </summary>
+        private const int RunLength = 8;
+
         internal ContinueRecord()
         {
             Identifier = 0x3c;
@@ -22,6 +31,22 @@
             Length = (short) length;
             data = new byte[length];
             Array.Copy(buffer, index, data, 0, length);
+        }
+        /// <summary>
+        /// Splits the slice into records of at most 8224 bytes. All but the last are written to the
+        /// stream at once, and the last stays in this record for the caller to write; for example,
+        /// 20000 bytes write two records of 8224 bytes and leave 3552.
+        /// </summary>
+        internal void SetData(byte[] buffer, int index, int length, Aspose.Cells.Xls.DataOutStream stream)
+        {
+            while (length > MaxDataLength)
+            {
+                SetData(buffer, index, MaxDataLength);
+                WriteRecord(stream);
+                index += MaxDataLength;
+                length -= MaxDataLength;
+            }
+            SetData(buffer, index, length);
         }
         /// <summary>
         /// Text whose UTF-16 high bytes are all zero is stored one byte per character with option
@@ -57,17 +82,17 @@
             while (true)
             {
                 len = buf.Length - offset;
-                if (len + 1 > 8224)
+                if (len + 1 > MaxDataLength)
                 {
                     if (flag)
                     {
-                        Length = 8224;
+                        Length = MaxDataLength;
                         data = new byte[Length];
                         data[0] = 0;
                     }
                     else
                     {
-                        Length = 8223;
+                        Length = MaxDataLength - 1;
                         data = new byte[(int)Length];
                         data[0] = (byte)1;
                     }
@@ -99,17 +124,43 @@
         }
         /// <summary>
         /// Each run is the start index and font index as 16-bit values followed by 4 zero bytes.
+        /// The whole list goes into this one record, so it has to fit in 8224 bytes.
         /// </summary>
         internal void SetCommentRuns(ArrayList charsList)
         {
-            Length = (short)(charsList.Count * 8);
+            SetRuns(charsList, 0, charsList.Count);
+        }
+        /// <summary>
+        /// Splits the list into records of at most 1028 whole runs. All but the last are written to
+        /// the stream at once, and the last stays in this record for the caller to write; for
+        /// example, 2500 runs write two records of 1028 runs and leave 444.
+        /// </summary>
+        internal void SetCommentRuns(ArrayList charsList, Aspose.Cells.Xls.DataOutStream stream)
+        {
+            int runsPerRecord = MaxDataLength / RunLength;
+            int start = 0;
+            while (charsList.Count - start > runsPerRecord)
+            {
+                SetRuns(charsList, start, runsPerRecord);
+                WriteRecord(stream);
+                start += runsPerRecord;
+            }
+            SetRuns(charsList, start, charsList.Count - start);
+        }
+        /// <summary>
+        /// Fills this record with count runs of the list, beginning at position start.
+        /// </summary>
+        private void SetRuns(ArrayList charsList, int start, int count)
+        {
+            Length = (short)(count * RunLength);
             data = new byte[Length];
             int index = 0;
-            foreach(TextRuns tr in  charsList)
+            for (int i = start; i < start + count; i++)
             {
+                TextRuns tr = (TextRuns)charsList[i];
                 Array.Copy(BitConverter.GetBytes((ushort)tr.StartIndex), 0, data, index, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)tr.FontIndex), 0, data, index + 2, 2);
-                index += 8;
+                index += RunLength;
             }
         }
     }
